When a player claims mail attachments, the reply handler builds the list of received items by spelling out the same steps separately for each of seven currency fields. The attachment part then chooses between equipment and everything else, although both choices do exactly the same thing. This hides the one rule that matters, that a nonzero amount becomes one item, and makes a new currency easy to add wrongly. State the rule once, and drop distinctions that have no effect. The items produced, their counts and their order must stay exactly as they are.

The part of `parseData` that interests me is where a claimed mail is turned into item records. After the mail is marked read and rewarded, the code walks through gold, diamond, honor, peerage, guildMoney, sp and exp, and then through the attachments in `goodsList`. Everything it makes goes into `itemList`, in that order.

Each of the seven fields gets its own block, and the blocks share one shape: compare the field with zero, call `CreateItemL` with a fixed `ItemID` and the field's value, and add the result to the list. Only two things vary, the item id and the amount. The rest is the same text seven times, with small drifts in indentation and a stray blank line in the honor block.

The repetition has a practical cost. The field is written twice in every block, once in the test and once in the call, so a copied block can easily test one field and pass another. Such a slip compiles, and it shows up only when a mail carries different amounts in the two fields. To be sure the present code has no such slip, I have to read all seven blocks and compare them by eye.

The rule itself is also badly placed. The comment explaining that the test is `!= 0`, and that negative amounts therefore produce items too, sits inside the gold block. It holds for the other six as well, but somebody reading the sp block has no hint of that. A rule shared by seven fields deserves one place where it is both written and explained.

The attachment loop has a different sort of noise. Once `itembase` is known to be non-null, the code asks whether its kind is `HKItemDefine.ItemKind.Equip` and then does the same thing either way: `CreateItemL(itembase.id, mailgoods[i].num)`. The arms differ by a space after a comma. A reader naturally assumes equipment is special here and spends time looking for a difference that does not exist.

Around that loop there is also a check that `goodsList.Count` is above zero. The loop condition is `i < mailgoods.Count`, starting from zero, so an empty list already gives no iterations. The outer check adds a level of nesting and decides nothing. It does not protect against a null list either, because it reads `Count` from that same list; a null would fail there today and would fail at the loop condition afterwards.

I give the currency rule a small private helper, `AddCurrency`, which takes the list, the item id and the amount, and adds one record when the amount is not zero. Each field then becomes a single call that names the id and the field once. The mapping from field to item reads like a table, and a mismatched pair stands out. The short Chinese notes that label peerage, guild money, sp and exp stay above their calls.

The helper takes `HKItemDataManager.ItemID` rather than a plain int. The call sites cast those values to int today, which tells me that `ItemID` is an enum, and moving the cast inside the helper means it is written once. It also keeps the id and the amount from being swapped by accident: with two int parameters the compiler would accept either order, while with the enum it rejects the wrong one.

I consider a table of id and amount pairs with a loop over it, since the data has that shape. It would need an array or dictionary built for every reply, and probably a pair type to carry the values, all for seven fixed entries. Plain calls are shorter, keep the order obvious and step cleanly in a debugger. I also leave the zero test out of `CreateItemL`, because that method builds a record and the attachment loop uses it with no such test.

That last point is an edge case I want to preserve. An attachment whose `num` is 0 but whose id is found in item data is added to the list today, because the loop tests only the item data. If I sent attachments through `AddCurrency` to save another line, that record would silently vanish. So the loop keeps calling `CreateItemL` directly, and the zero rule applies to the currency fields alone.

The opposite difference matters too. Attachments with an unknown id are left out, while a currency record is added without any check of its model; the summary on `CreateItemL` says that the model is fetched without checking the result. I keep both behaviours as they are. Making currencies skip a missing model might look tidy, but it would change what the player is shown, which is not the purpose here.

Take a mail with gold 500, honor -20, every other currency field 0, and two attachments: a known equipment id with num 3 and an id missing from item data. Under the present code the gold block adds an `ITEM_Gold` record with num 500, the honor block adds an `ITEM_guanxun` record with num -20, the Equip arm adds the equipment with num 3, and the unknown id is skipped. With the helper, the gold call sees 500 and adds, the honor call sees -20 and adds, the five zero calls add nothing, and the loop adds the equipment and skips the unknown id. Both give three records in the same order. A second mail, with sp 10 and an empty `goodsList`, gives one `ITEM_Energe` record with num 10 either way: today the outer check skips the loop, and afterwards the loop simply ends at once.

Nothing outside this construction needs to move. `parseData` is registered as the handler for message -100702 and keeps its name, its lack of parameters and its void return, so that registration still compiles and gets the same work done. `AddCurrency` is private by default, like other unmarked members of a class, so it adds nothing to what other code can call. The explanation of nonzero and negative amounts moves to the helper, and the example with gold 500 stays by the calls, where the fixed ids are chosen.

A test of this code should pin down the list it builds: one record per nonzero field with the matching id, in the order gold, diamond, honor, peerage, guildMoney, sp, exp, followed by the attachments. Giving each field a distinct amount would catch any crossed pair. I would add a negative amount, a zero-count attachment with a known id, an attachment with an unknown id, and equipment beside an ordinary item. Because the method reads from the network message and from singletons, such a test probably needs a running scene or some stand-ins, so careful reading of the seven pairs remains the first check.

@@ -27,71 +27,29 @@
             //改变状态
             vo.isRead = vo.isGetReward = true;
             //生成道具
-            if (vo.gold != 0)
+            // Each currency becomes one item with a fixed item id and the amount as its count;
+            // for example, gold 500 becomes one ITEM_Gold record with num 500.
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_Gold, vo.gold);
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_Gem, vo.diamond);
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_guanxun, vo.honor);
+            //爵位
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_jueweipoint, vo.peerage);
+            //公会币
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_guildPoint, vo.guildMoney);
+            //精力体
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_Energe, vo.sp);
+            //经验
+            AddCurrency(itemList, HKItemDataManager.ItemID.ITEM_Exp, vo.exp);
+
+            var mailgoods = vo.goodsList;
+            for (int i = 0; i < mailgoods.Count; i++)
             {
-                 // Each currency becomes one item with a fixed item id and the amount as its
-                 // count; for example, gold 500 becomes one ITEM_Gold record with num 500. The
-                 // test is != 0, so negative amounts also produce items.
-                 HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_Gold,vo.gold);
-                itemList.Add(itemL);
-            }
-            if (vo.diamond != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_Gem, vo.diamond);
-                itemList.Add(itemL);
-            }
-            if (vo.honor != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_guanxun, vo.honor);
-                itemList.Add(itemL);
-               
-            }
-            //爵位
-            if (vo.peerage != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_jueweipoint, vo.peerage);
-                itemList.Add(itemL);
-            }
-            //公会币
-            if (vo.guildMoney != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_guildPoint, vo.guildMoney);
-                itemList.Add(itemL);
-            }
-            //精力体
-            if (vo.sp != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_Energe, vo.sp);
-                itemList.Add(itemL);
-            }
-            //经验
-            if (vo.exp != 0)
-            {
-                HKItemDataL itemL = CreateItemL((int)HKItemDataManager.ItemID.ITEM_Exp, vo.exp);
-                itemList.Add(itemL);
-            }
-
-            if (vo.goodsList.Count > 0)
-            {
-                var mailgoods = vo.goodsList;
-                for (int i = 0; i < mailgoods.Count; i++)
+                // Attachments whose item id is not found in item data are left out of the
+                // shown list.
+                var itembase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(mailgoods[i].itemId);
+                if (itembase != null)
                 {
-                    HKItemDataL itemL;
-                    // Attachments whose item id is not found in item data are left out of the
-                    // shown list.
-                    var itembase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(mailgoods[i].itemId);
-                    if (itembase != null)
-                    {
-                        if (itembase.kind == HKItemDefine.ItemKind.Equip)
-                        {
-                            itemL = CreateItemL(itembase.id, mailgoods[i].num);
-                        }
-                        else
-                        {
-                            itemL = CreateItemL(itembase.id,mailgoods[i].num);
-                        }
-                        itemList.Add(itemL);
-                    }
+                    itemList.Add(CreateItemL(itembase.id, mailgoods[i].num));
                 }
             }
         }
@@ -133,6 +91,18 @@
 
 
     /// <summary>
+    /// Adds one item record for a currency amount to the list, or nothing when the amount is zero.
+    /// The test is != 0, so negative amounts also produce items.
+    /// </summary>
+    static void AddCurrency(List<HKItemDataL> itemList, HKItemDataManager.ItemID itemID, int amount)
+    {
+        if (amount != 0)
+        {
+            itemList.Add(CreateItemL((int)itemID, amount));
+        }
+    }
+
+    /// <summary>
     /// Builds an item record from an id and a count, fetching its model from item data without
     /// checking the result.
     /// </summary>
